The content report marks an item that cannot be obtained only inside its own table row, where it is easily missed. The overview at the top should also warn about such items and say which items and feasts use them, so that broken recipes stand out at once.

When nothing produces an item, `Where` falls through to its last line and returns "⚠ keine Quelle" because `parts` is empty. That text only ends up where the origin of a single item is printed. The overview already has a warning for the opposite mistake, "Weder essbar noch verwendet", but nothing there for an item that cannot be obtained. That case is arguably worse: an item without a source can make everything built on it unreachable.

I take the answer from `Where` itself instead of writing a second check over plants, drops, offers and the rest. A separate list of sources would drift as soon as `Where` learns a new one, and the overview would then contradict the table. To compare safely, the warning text becomes the constant `NoSource`, which `Where` returns and the overview tests against. The wording in the table stays as it is. The cost is one extra `Where` call per item, which is fine for a development report.

The name alone says little about how serious the gap is, so each entry also carries the items whose inputs contain it and the feasts that list it as an ingredient. I word this as "verwendet in" and not as "blocked", because a recipe may accept one of several ingredients and still work. Entries are separated by semicolons, since the users inside the brackets are already separated by commas. An item nobody uses appears by name only, and it may show up in the orphan warning as well; the two lines describe different faults. With no such items the line is left out, as the orphan line is.

Take an item Moss with no source that only Moss Tea uses. Today `Where` gives "⚠ keine Quelle" and the overview is silent. Afterwards `Where` gives the same text and the overview adds "- ⚠ Ohne Quelle: Moss (verwendet in Moss Tea)". If nothing used Moss, the line would read "- ⚠ Ohne Quelle: Moss". A test should pin both forms, a feast as the only user, and the missing line when every item has a source. `ContentReport.Write(path)` is called as before.

@@ -126,6 +126,18 @@
         // The warning line appears only when at least one orphan exists.
         if (orphans.Count > 0)
             sb.AppendLine("- ⚠ Weder essbar noch verwendet: " + string.Join(", ", orphans));
+
+        // An item without a source can make everything built on it unreachable, so each one is
+        // listed together with the items and feasts that use it.
+        var sourceless = items.Where(d => Where(d) == NoSource).Select(d =>
+        {
+            var users = items.Where(x => InputsOf(x).Contains(d.Id)).Select(x => x.NameEn)
+                .Concat(ContentLoader.Feasts.Where(f => f.Ingredients.Any(i => i.Item == d.Id)).Select(f => f.NameEn))
+                .ToList();
+            return users.Count > 0 ? $"{d.NameEn} (verwendet in {string.Join(", ", users)})" : d.NameEn;
+        }).ToList();
+        if (sourceless.Count > 0)
+            sb.AppendLine("- ⚠ Ohne Quelle: " + string.Join("; ", sourceless));
 
         // One table per visible set: its items first, then its feasts.
         foreach (var set in sets)
@@ -327,8 +339,13 @@
         parts.AddRange(Orchard.SourcesOf(d.Id));
         if (ContentLoader.Crops.Any(c => c.Seed == d.Id)) parts.Add("anpflanzbar (Kultivator)");
         // Returns a warning instead of an empty field when nothing produces the item.
-        return parts.Count > 0 ? string.Join("; ", parts) : "⚠ keine Quelle";
+        return parts.Count > 0 ? string.Join("; ", parts) : NoSource;
     }
+
+    /// <summary>
+    /// Was Where für ein Item ohne jede Quelle liefert; die Übersicht sucht danach.
+    /// </summary>
+    private const string NoSource = "⚠ keine Quelle";
 
     /// <summary>
     /// Was das Item kann: Essenswerte, Buff, Wert.
